The backend client can pause a job but has no way to resume it. Once a user pauses a download or install from the library, the plugin can only cancel it afterwards, and the work done so far is lost. We need a resume call that matches pause and cancel. It should post the same empty body and report the backend's ok flag in the same way. It should also fail with an exception that carries the status and reply body in the same message format. Cancel and pause should behave exactly as they do today.

Today the class has three job calls. GetJobAsync reads a job by id. CancelJobAsync and PauseJobAsync each build a URL from the trimmed base URL, "/jobs/", the raw id and an action suffix. Each posts a "{}" JSON body, reads the reply body before checking the status, and throws an Exception formatted as "<Name> HTTP <status>: <body>" when the status is not a success. Otherwise each deserializes a JobResultDto and returns its ok flag, falling back to false. Pause is a one-way trip: nothing in the client can undo it. The library wires pause and cancel into its job handling, so a paused job can only be left alone or cancelled.

The obvious route is to copy PauseJobAsync a third time with a "/resume" suffix and a "ResumeJob" label. That makes three copies of the same fourteen-line block. The only differences between them are the suffix and the name in the error message, and it is easy for one copy to drift, for instance in the comment about reading the body early or in the null handling of the result. Instead I pull the shared body into one private helper. It takes the action segment and the label used in the exception text. Cancel, pause and the new resume then become one-line calls to it. The helper keeps the original comments, because they still describe what happens.

The error message is the part I have to be careful with. Callers and tests assert on it, so it must stay character for character the same. The old format strings were "CancelJob HTTP {0}: {1}" and "PauseJob HTTP {0}: {1}". The helper uses "{0} HTTP {1}: {2}" with the label first, so passing "CancelJob" and "PauseJob" yields exactly the old texts. The URL also stays the same. The helper appends "/" plus the action to the same base-and-id string, so cancel still posts to the trimmed base, then "/jobs/", the id and "/cancel". The id is still appended unescaped, as the comment on GetJobAsync says.

Take an example. For a cancel of id "abc" against a base URL with a trailing slash, the old and new code both post "{}" to the trimmed base followed by "/jobs/abc/cancel". If the backend answers 404 with a body, both throw "CancelJob HTTP 404: " followed by that body. For resume, the old code has no call at all. The new code posts to "/jobs/abc/resume" and returns true only when the reply's ok is true. On a 404 it throws "ResumeJob HTTP 404: " plus the body.

The public signatures of CancelJobAsync and PauseJobAsync do not change. Both stay async and return Task<bool>; they now await the helper with ConfigureAwait(false), as the rest of the file does. Existing uses that pass a lambda returning these tasks, or that await them in asserts, compile and behave as before. Exceptions from the helper still surface as the same plain Exception type, so Assert.ThrowsAsync<Exception> keeps matching exactly.

One thing still has to be checked: the backend probably exposes a resume route next to pause and cancel. The client only assumes the same shape, a POST with an empty JSON object and an ok flag in the reply. If the backend answers resume on a job that is not paused with ok false, the client returns false, just as pause and cancel do for a job in the wrong state. An empty or null reply also yields false through the same null-conditional fallback. I also update the header comment so that it lists resume next to cancel and pause.

A test should pause a job, resume it and assert true, then read it back with GetJobAsync and check that its state is no longer "paused". It should assert false when resuming a cancelled job. It should also assert that resuming "job-404" throws with a message starting "ResumeJob HTTP 404". The existing cancel and pause message checks stay as the guard that the shared format did not shift.

@@ -1,8 +1,8 @@
 /*
  * Job-level calls against the backend using the shared client from BackendHttp. GetJobAsync reads
- * a job's state, progress and failure by the id that a BackendGames action returned. Cancel and
- * pause post an empty JSON object and report the backend's ok flag, throwing with the status and
- * body when the call fails.
+ * a job's state, progress and failure by the id that a BackendGames action returned. Cancel,
+ * pause and resume post an empty JSON object and report the backend's ok flag, throwing with the
+ * status and body when the call fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,7 +26,25 @@
 
         public static async Task<bool> CancelJobAsync(string baseUrl, string jobId)
         {
-            string url = baseUrl.TrimEnd('/') + "/jobs/" + jobId + "/cancel";
+            return await PostJobActionAsync(baseUrl, jobId, "cancel", "CancelJob").ConfigureAwait(false);
+        }
+
+        public static async Task<bool> PauseJobAsync(string baseUrl, string jobId)
+        {
+            // Same rule as cancel: false unless the reply's ok is true.
+            return await PostJobActionAsync(baseUrl, jobId, "pause", "PauseJob").ConfigureAwait(false);
+        }
+
+        public static async Task<bool> ResumeJobAsync(string baseUrl, string jobId)
+        {
+            // Counterpart to pause: same empty body, same error message shape and the same rule
+            // for the ok flag.
+            return await PostJobActionAsync(baseUrl, jobId, "resume", "ResumeJob").ConfigureAwait(false);
+        }
+
+        private static async Task<bool> PostJobActionAsync(string baseUrl, string jobId, string action, string label)
+        {
+            string url = baseUrl.TrimEnd('/') + "/jobs/" + jobId + "/" + action;
             StringContent content = new StringContent("{}", Encoding.UTF8, "application/json");
             HttpResponseMessage resp = await BackendHttp.Http.PostAsync(url, content).ConfigureAwait(false);
             // The body is read before the status check so that it can be put into the exception
@@ -34,28 +52,13 @@
             string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
             if (!resp.IsSuccessStatusCode)
             {
-                // The message carries the numeric status and raw body, for example "CancelJob HTTP
-                // 404: " followed by the reply text.
-                throw new Exception(string.Format("CancelJob HTTP {0}: {1}", (int)resp.StatusCode, json));
+                // The message carries the label, numeric status and raw body, for example
+                // "CancelJob HTTP 404: " followed by the reply text.
+                throw new Exception(string.Format("{0} HTTP {1}: {2}", label, (int)resp.StatusCode, json));
             }
             JobResultDto result = Serialization.FromJson<JobResultDto>(json);
             // An empty or null reply, or one without ok, yields false.
             return result?.ok ?? false;
         }
-
-        public static async Task<bool> PauseJobAsync(string baseUrl, string jobId)
-        {
-            string url = baseUrl.TrimEnd('/') + "/jobs/" + jobId + "/pause";
-            StringContent content = new StringContent("{}", Encoding.UTF8, "application/json");
-            HttpResponseMessage resp = await BackendHttp.Http.PostAsync(url, content).ConfigureAwait(false);
-            string json = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-            if (!resp.IsSuccessStatusCode)
-            {
-                throw new Exception(string.Format("PauseJob HTTP {0}: {1}", (int)resp.StatusCode, json));
-            }
-            JobResultDto result = Serialization.FromJson<JobResultDto>(json);
-            // Same rule as cancel: false unless the reply's ok is true.
-            return result?.ok ?? false;
-        }
     }
 }
